An item or conversation that carries no account id of its own gets no account avatar, even when the folder it sits in belongs to a real account. The folder is already looked at, but only to rule out dummy accounts. Callers should be able to ask, per call, for the avatar of the folder's account in that situation, both for items and for conversations, so that such entries can still show where they come from. Without asking, every result stays as it is today. An id that matches no registered account, and a dummy folder, must still give no avatar.

Both avatar helpers work the same way today. They first return null if the folder's account is a DummyAccount, then read AccountId from the item or conversation, return null if that string is null or empty, and only then ask Program.AccountManager for the account. The image comes from UI.AccountAvatarCache at the requested size. The folder's account is therefore consulted for a negative answer only. If it is a real account and the id is blank, that knowledge is thrown away and the caller gets nothing to draw.

The summary on the conversation helper makes the gap more awkward. It promises the avatar of the account of the conversation's folder, while the code resolves the conversation's own AccountId and never uses the folder's account as a source. Someone reading that summary would expect a blank id not to matter. I want the text to say what the method really does, and I want the folder to be available as a source for those who need it.

I make this an option on the two existing helpers, an optional boolean called useFolderAccount that defaults to false. Turning the fallback on for everybody would be shorter, but it would make avatars appear in places that now deliberately or accidentally show none. The contacts and tasks controls both call the item helper with an item and a size, and those calls have to keep compiling and keep getting the same image or null. A trailing optional parameter gives them exactly that, and a view that wants the fallback says so at the call.

The main decision is when the fallback applies. I limit it to a null or empty id. A blank id says nothing about ownership, so the folder is the best remaining evidence. An id that is present but matches no registered account does say something: the entry belongs to an account that is unknown here. Showing the folder account's avatar then would claim a different owner, which is worse than showing none. So a recorded id always decides, and a failed lookup stays null with or without the option.

That rule should live in one place, because the two helpers would otherwise carry two copies of a subtle condition that could drift apart. I put it in a small private method, ResolveAccount, that takes the id and a candidate folder account. With a non-empty id it returns whatever GetAccountById gives, otherwise it returns the candidate. Each helper passes null as the candidate when the option is off, so ResolveAccount needs no knowledge of the flag, and the default path comes out as null for a blank id just as it does now.

Take an item with AccountId "" in a folder owned by a real account A, asked for at 16 by 16. The present lines stop at the IsNullOrEmpty check and return null. Under the new lines the default call passes a null candidate, gets a null account back and returns null as well. With useFolderAccount set to true the candidate is A, ResolveAccount returns A, and the caller receives whatever the avatar cache holds for A at 16 by 16. Now give the same item the id "old-7", with no such account registered: GetAccountById gives null, and the result is null in all three cases.

The dummy check stays first in both helpers, ahead of any resolving. That matters more once the folder can supply an account, since otherwise a DummyAccount could reach the avatar cache through the fallback. An entry without a folder is harmless too: the null-conditional access yields null, so the candidate is null and so is the result. I take the folder's account with an "as IAccount" conversion. Its declared type is probably IAccount already, in which case the conversion changes nothing, and if it is something broader, an unsuitable object simply becomes null.

One thing still has to be checked outside these helpers: how AccountId gets its value on the different item kinds. If some kind derives it from the folder, the option brings nothing for that kind, though it does no harm either. The comments need to follow the behaviour, so the description at the top mentions the optional fallback, and both helpers document the parameter, including the unknown-id rule.

Tests should pin the combinations for items and conversations alike. A blank id in a real folder gives null by default and the folder account's avatar with the option. A registered id that differs from the folder's account gives the avatar of the id's account even with the option on. An unregistered id, a missing folder with a blank id, and a dummy folder each give null with the option on. The first pair matters most, because it guards both the new behaviour and the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that look up the account an item or conversation belongs to through the
- * account manager and fetch its avatar at the requested size from the avatar cache, plus a
+ * account manager and fetch its avatar at the requested size from the avatar cache, optionally
+ * falling back to the account of the containing folder when no account id is recorded, plus a
  * formatter that turns an account-type flag set into a comma-separated list of localized names.
  */
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
 public static class DesktopAccountUtils
 {
-    public static Image? GetAccountAvatar<TItem, TStorageItem>(this Item<TItem,TStorageItem> item, Size imageSize)
+    /// <summary>The avatar of the account the item's account id names; null for none.</summary>
+    /// <param name="item">The item whose account is looked up.</param>
+    /// <param name="imageSize">The requested size of the avatar.</param>
+    /// <param name="useFolderAccount">
+    /// True to use the account of the item's folder when the item has no account id. An id that
+    /// matches no registered account still gives null.
+    /// </param>
+    public static Image? GetAccountAvatar<TItem, TStorageItem>(this Item<TItem,TStorageItem> item, Size imageSize, bool useFolderAccount = false)
         where TItem : Item<TItem, TStorageItem>, Storage.Application.IItemCreation<TItem, TStorageItem>, new()
         where TStorageItem : class, IRepositoryItemWithFolder, ICategorizableRepositoryItem
     {
@@ -23,28 +31,43 @@
         // before any account lookup.
         if (item.Folder?.Account is DummyAccount) return null;
 
-        string? accountId = item.AccountId;
-        if (string.IsNullOrEmpty(accountId)) return null;
-
         // An id that matches no registered account returns null instead of an image.
-        IAccount? account = Program.AccountManager.GetAccountById(accountId);
+        IAccount? folderAccount = useFolderAccount ? (item.Folder?.Account as IAccount) : null;
+        IAccount? account = ResolveAccount(item.AccountId, folderAccount);
         if (account is null) return null;
 
         return UI.AccountAvatarCache.GetAccountImage(account, imageSize);
     }
 
-    /// <summary>The avatar of the account of the conversation's folder; null for none.</summary>
-    public static Image? GetAccountAvatar(this Storage.Application.Conversation.ConversationItem conversation, Size imageSize)
+    /// <summary>The avatar of the account the conversation's account id names; null for none.</summary>
+    /// <param name="conversation">The conversation whose account is looked up.</param>
+    /// <param name="imageSize">The requested size of the avatar.</param>
+    /// <param name="useFolderAccount">
+    /// True to use the account of the conversation's folder when the conversation has no account
+    /// id. An id that matches no registered account still gives null.
+    /// </param>
+    public static Image? GetAccountAvatar(this Storage.Application.Conversation.ConversationItem conversation, Size imageSize, bool useFolderAccount = false)
     {
         if (conversation.Folder?.Account is DummyAccount) return null;
 
-        string? accountId = conversation.AccountId;
-        if (string.IsNullOrEmpty(accountId)) return null;
-
-        IAccount? account = Program.AccountManager.GetAccountById(accountId);
+        IAccount? folderAccount = useFolderAccount ? (conversation.Folder?.Account as IAccount) : null;
+        IAccount? account = ResolveAccount(conversation.AccountId, folderAccount);
         if (account is null) return null;
 
         return UI.AccountAvatarCache.GetAccountImage(account, imageSize);
+    }
+
+    /// <summary>
+    /// The registered account with the given id, or the folder account when there is no id.
+    /// </summary>
+    private static IAccount? ResolveAccount(string? accountId, IAccount? folderAccount)
+    {
+        // A recorded id always decides. When it matches no registered account, the owner is
+        // unknown, and the folder account must not be shown in its place.
+        if (!string.IsNullOrEmpty(accountId))
+            return Program.AccountManager.GetAccountById(accountId);
+
+        return folderAccount;
     }
 
     /// <summary>
